On the sensor chart a line's colour says nothing lasting about its sensor. Moisture, temperature and salinity of one sensor each get a different colour, adding, removing or hiding something can recolour every other line, and upper and lower readings look alike. Give each sensor one colour that it keeps from being added until it is removed, the same for every measure. Draw lower readings visibly thinner than upper ones. When measures share one area, use shades of the sensor's colour. With separate areas, the legend should list each sensor and height once, without the measure.

The chart is rebuilt from nothing on every refresh: the series collection is cleared, each sensor is walked in list order, and up to three series per height are added. No series is given a colour on the way. The Chart control then falls back to its palette and hands out colours by position in the collection, so a colour reflects where a series happens to land and not which sensor it belongs to.

That has two visible effects. The three measures of one sensor are three neighbouring series, so they get three different palette entries, and an operator who sees a dip in the moisture area has no visual link to the same sensor in the temperature area. And since position decides, any change that shifts positions repaints lines that have nothing to do with the change.

Take two sensors, A and B, with both heights and all three measures shown. Today that makes twelve series: A holds positions one to six and B seven to twelve. B's upper moisture line is seventh. Removing A moves it to first, so it takes the colour A's upper moisture line had a moment before. Hiding moisture does something similar: A's upper temperature line moves from second to first. Someone comparing the screen before and after is easily misled.

The upper and lower lines of a sensor have the opposite trouble. They are drawn in the same area with the same width of 3, so only the legend or a tool tip separates them. Once both share a sensor colour they would be indistinguishable, so a stable colour cannot be introduced without also giving the height a visual mark of its own.

The core of my approach is a slot number per sensor, assigned when the sensor is added and kept in a list parallel to m_Sensors. The slot picks a colour from a fixed array of ten. A new sensor takes the lowest slot nobody holds. In the example A gets slot 0, DodgerBlue, and B gets slot 1, Crimson. Removing A leaves B at slot 1 and still Crimson, and a third sensor added afterwards takes slot 0. Adding A back straight away would also restore its old colour.

I considered simply using the index in m_Sensors as the colour number. It would unify the measures, but removing A would still shift B from index 1 to 0 and recolour it, which is half of the complaint. I also considered a dictionary keyed by SensorNode. That depends on how the node type hashes, whereas the present code only relies on list equality through Contains and Remove. A parallel list with IndexOf keeps exactly that equality and adds no new assumption about the node.

The price of parallel lists is that they must change together. There are three places where m_Sensors changes: adding, removing and clearing. Each has to touch both lists, and removal has to find the index first and do nothing to either list when the sensor is absent, which matches the silent result of Remove today. The rebuild still happens in that case, as it does now.

For the height I choose line width: 3 for upper, as now, and 1 for lower. A dashed lower line is the more obvious idea, but the series are FastLine charts joining many closely spaced points, and a dash pattern probably restarts at each short segment, so it would look solid on dense data. Width survives any density. Lower readings stay thin even when only they are displayed, so the meaning of a thin line does not depend on the current height selection.

Grouping needs separate thought, because then all three measures land in the Moisture area and one flat colour per sensor would make them run together. There I keep moisture in the plain colour, blend temperature 40 percent towards white and salinity 40 percent towards black. For DodgerBlue, which is 30, 144, 255, temperature becomes 120, 188, 255 and salinity 18, 87, 153. The hue still points at the sensor while the shade tells the measure. Whole-number arithmetic is enough here and merely cuts off the fractions. With separate areas no shading applies, because the area itself already says which measure it is.

The legend follows from the same reasoning. With separate areas, three entries per sensor and height would now show the same colour and width three times over. The first shown series therefore carries an entry with just the sensor description and height, and the others are left out, so the two-sensor example goes from twelve entries to four. The entry goes to whichever measure is shown first, so hiding moisture does not lose it. When grouped, every line keeps its own entry under its series name, since the shades need explaining. Series names themselves do not change, in case something looks a series up by name.

To know which series is first among those shown, I collect the shown ones in a small list before putting them on the chart. The order of moisture, temperature, salinity stays, and so do the conditions that move temperature and salinity to the primary axis when grouped. All three series are still filled from one set of readings, so no additional request goes to the broker.

More than ten sensors is a real limit of a fixed palette. The slot number simply wraps, so an eleventh sensor at slot 10 is DodgerBlue again. I prefer that to inventing generated hues that get hard to tell apart, and the legend and tool tips still separate the two. Yellow is kept out of the array because the note lines use it. The chart's own palette no longer colours these lines; whether the form sets a special one, and how the ten colours sit on its background, still has to be checked.

The public surface stays put. The main form constructs the manager with its chart and hooks the loading events, and the zoom stack reads Newest and Oldest and calls View_Changed; none of that is affected. Only private methods gain parameters. The rebuild loop moves from foreach to an index, because it now needs the sensor and its slot together.

A test should pin down that a remaining sensor's series keep their Color after another sensor is removed and after a measure is hidden, that a freed slot is reused, and that lower series have width 1 and upper ones 3. It should also check the three shades in grouped mode, the number of series visible in the legend in both modes, and that adding the same sensor twice or removing an unknown one leaves the colours alone. Readings come through a broker, so such a test probably needs a stand-in that returns a few rows.

@@ -3,7 +3,9 @@
  * or removed, the span set by View_Changed, the measures and grouping set by SetView, or the
  * temperature unit. Each Refresh clears all series and loads readings for each sensor once per
  * displayed height. It picks minute, hourly or multi-hour summaries by span length and splits each
- * row into moisture, temperature and salinity series. It then redraws the note lines and rescales
+ * row into moisture, temperature and salinity series. A sensor keeps one line colour from the time
+ * it is added until it is removed, whatever else is shown, and its lower readings are drawn with a
+ * thinner line than its upper ones. Refresh then redraws the note lines and rescales
  * the axes, with SensorLoading raised before the work and SensorLoaded after it. The span starts
  * as the ten days before construction.
  */
@@ -22,6 +24,9 @@
     /// one series per sensor, height and measure in the chart areas "Moisture", "Temperature" and
     /// "Salinity" (all in "Moisture" when grouped). Short spans use minute readings, longer ones
     /// hourly and multi-hour summaries. Notes are drawn as lines on the NoteString area.
+    /// The colour of a line stands for its sensor and the width for its height. In separate areas
+    /// all measures of a sensor have the same colour and share one legend entry per height; when
+    /// grouped, the measures are shades of that colour and each line has its own entry.
     /// </summary>
     internal class SensorChartManager
     {
@@ -30,8 +35,38 @@
         public event SensorLoadingHandler SensorLoading;
         public event SensorLoadedHandler SensorLoaded;
 
+        /// <summary>
+        /// The line colours handed out to the sensors, in this order. Yellow is left out because
+        /// the note lines use it.
+        /// </summary>
+        private static readonly Color[] SensorColors =
+        {
+            Color.DodgerBlue,
+            Color.Crimson,
+            Color.LimeGreen,
+            Color.DarkOrange,
+            Color.MediumOrchid,
+            Color.DarkTurquoise,
+            Color.Peru,
+            Color.HotPink,
+            Color.OliveDrab,
+            Color.MediumSlateBlue
+        };
+
+        // Upper and lower readings of a sensor share its colour and differ in line width.
+        private const int UpperLineWidth = 3;
+        private const int LowerLineWidth = 1;
+
+        // How far temperature is lightened and salinity darkened when all measures share one area.
+        private const int GroupedShadePercent = 40;
+
         private Chart m_Chart;
         private List<SensorNode> m_Sensors = new List<SensorNode>();
+        /// <summary>
+        /// The colour slot of each sensor, at the same index as the sensor in m_Sensors. Both lists
+        /// are always changed together.
+        /// </summary>
+        private List<int> m_ColorSlots = new List<int>();
         private bool m_ShowMoisture = true, m_ShowTemperature = true, m_ShowSalinity = true, m_Grouped = false;
         /// <summary>
         /// This stays '\0' until the first TemperatureUnitChanged call, so readings are drawn
@@ -69,19 +104,43 @@
         {
             // A sensor already in the list is not added twice, but the chart is still rebuilt.
             if (!m_Sensors.Contains(node))
+            {
                 m_Sensors.Add(node);
-            Refresh();
+                m_ColorSlots.Add(FindFreeColorSlot());
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Finds the lowest colour slot that no sensor holds. Slots are not limited to the number
+        /// of colours; GetLineColor starts over with the first colour when they run out.
+        /// </summary>
+        private int FindFreeColorSlot()
+        {
+            int slot = 0;
+            while (m_ColorSlots.Contains(slot))
+                slot++;
+            return slot;
         }
 
         public void RemoveSensor(ref SensorNode node)
         {
-            m_Sensors.Remove(node);
+            int index = m_Sensors.IndexOf(node);
+            if (index >= 0)
+            {
+                // Only the slot of this sensor becomes free. The other sensors keep theirs, so
+                // their lines do not change colour.
+                m_Sensors.RemoveAt(index);
+                m_ColorSlots.RemoveAt(index);
+            }
             Refresh();
         }
 
         public void Clear()
         {
             m_Sensors.Clear();
+            // With no sensors left, the next one added starts again with the first colour.
+            m_ColorSlots.Clear();
             // Unlike the other changes, this does not call Refresh, so note strip lines and axis
             // scales stay as they were.
             m_Chart.Series.Clear();
@@ -136,12 +195,14 @@
         {
             if (SensorLoading != null) SensorLoading(this, EventArgs.Empty);
             m_Chart.Series.Clear();
-            foreach (SensorNode sensor in m_Sensors)
-            {
+            for (int i = 0; i < m_Sensors.Count; i++)
+            {
+                SensorNode sensor = m_Sensors[i];
+                int colorSlot = m_ColorSlots[i];
                 // Upper draws only upper readings and Lower only lower ones; Both passes both
                 // tests and draws each height.
-                if (HeightDisplayed != Heights.Lower) AddSeries(sensor, Heights.Upper);
-                if (HeightDisplayed != Heights.Upper) AddSeries(sensor, Heights.Lower);
+                if (HeightDisplayed != Heights.Lower) AddSeries(sensor, Heights.Upper, colorSlot);
+                if (HeightDisplayed != Heights.Upper) AddSeries(sensor, Heights.Lower, colorSlot);
             }
             ResetNotes();
             foreach (ChartArea area in m_Chart.ChartAreas)
@@ -149,14 +210,18 @@
             if (SensorLoaded != null) SensorLoaded(this, EventArgs.Empty);
         }
 
-        private void AddSeries(SensorNode sensor, Heights height)
+        /// <summary>
+        /// Loads the readings of one sensor at one height and adds a series for each shown measure,
+        /// all drawn in the colour of the sensor's slot.
+        /// </summary>
+        private void AddSeries(SensorNode sensor, Heights height, int colorSlot)
         {
             IEnumerable<DataRow> rows = GetReadings(sensor, (sbyte)height);
             if (rows == null) return;
             string name = sensor.Description + " (" + height + ")";
-            Series moisture = NewSeries(name + " Moisture", Charts.Moisture);
-            Series temperature = NewSeries(name + " Temperature", Charts.Temperature);
-            Series salinity = NewSeries(name + " Salinity", Charts.Salinity);
+            Series moisture = NewSeries(name + " Moisture", Charts.Moisture, height, colorSlot);
+            Series temperature = NewSeries(name + " Temperature", Charts.Temperature, height, colorSlot);
+            Series salinity = NewSeries(name + " Salinity", Charts.Salinity, height, colorSlot);
             foreach (DataRow row in rows)
             {
                 double time = ((DateTime)row["Time"]).ToOADate();
@@ -171,30 +236,79 @@
             }
             // All three series are filled even when a measure is hidden; only the shown ones are
             // added to the chart.
-            if (m_ShowMoisture) m_Chart.Series.Add(moisture);
+            List<Series> shown = new List<Series>();
+            if (m_ShowMoisture) shown.Add(moisture);
             if (m_ShowTemperature)
             {
                 // When grouped, all series share the Moisture area. Temperature moves to the
                 // primary Y axis. Salinity moves there only when moisture is shown and holds the
                 // secondary axis; otherwise salinity keeps the secondary axis itself.
                 if (m_Grouped) temperature.YAxisType = AxisType.Primary;
-                m_Chart.Series.Add(temperature);
+                shown.Add(temperature);
             }
             if (m_ShowSalinity)
             {
                 if (m_Grouped && m_ShowMoisture) salinity.YAxisType = AxisType.Primary;
-                m_Chart.Series.Add(salinity);
-            }
-        }
-
-        private Series NewSeries(string name, Charts measure)
+                shown.Add(salinity);
+            }
+            SetLegendEntries(shown, name);
+            foreach (Series series in shown)
+                m_Chart.Series.Add(series);
+        }
+
+        /// <summary>
+        /// Leaves one legend entry for the shown measures of a sensor and height when they are in
+        /// separate areas, where they all look the same. Name is the entry's text.
+        /// </summary>
+        private void SetLegendEntries(List<Series> shown, string name)
+        {
+            // Grouped lines differ in shade, so each keeps an entry with its own series name.
+            if (m_Grouped) return;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                // The first shown measure carries the entry, so it is still there when moisture
+                // is hidden.
+                if (i == 0)
+                    shown[i].LegendText = name;
+                else
+                    shown[i].IsVisibleInLegend = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the line colour for a sensor's slot. When grouped, temperature is a lighter and
+        /// salinity a darker shade of it, because all measures are then in one area.
+        /// </summary>
+        private Color GetLineColor(int colorSlot, Charts measure)
+        {
+            // Example: with ten colours, slot 10 gets the first colour again.
+            Color color = SensorColors[colorSlot % SensorColors.Length];
+            if (!m_Grouped || measure == Charts.Moisture) return color;
+            return Blend(color, measure == Charts.Temperature ? Color.White : Color.Black, GroupedShadePercent);
+        }
+
+        /// <summary>
+        /// Moves a colour the given percentage of the way towards the target colour.
+        /// </summary>
+        private static Color Blend(Color color, Color target, int percent)
+        {
+            return Color.FromArgb(
+                color.R + (target.R - color.R) * percent / 100,
+                color.G + (target.G - color.G) * percent / 100,
+                color.B + (target.B - color.B) * percent / 100);
+        }
+
+        private Series NewSeries(string name, Charts measure, Heights height, int colorSlot)
         {
             Series series = new Series(name);
             series.ChartArea = m_Grouped ? Charts.Moisture.ToString() : measure.ToString();
             series.ChartType = SeriesChartType.FastLine;
             series.XValueType = ChartValueType.DateTime;
             series.YAxisType = AxisType.Secondary;
-            series.BorderWidth = 3;
+            // The colour is set here instead of being left to the chart's palette, which goes by
+            // the position of the series and would change whenever other series come or go.
+            series.Color = GetLineColor(colorSlot, measure);
+            series.BorderWidth = height == Heights.Lower ? LowerLineWidth : UpperLineWidth;
             // The series joins the chart's first legend, or no legend when the chart has none.
             series.Legend = m_Chart.Legends.Count > 0 ? m_Chart.Legends[0].Name : null;
             // The tool-tip keywords show the point's Y value with two decimals and its X value as
